The nearest-value lookup for Tv, Av and ISO can return the wrong label or throw. It finds the closest entry in the list of scaled values, then reads the label at that position from a different list, EnumNames. The two lists are filled by different rules. If a label is stored but its scaled value cannot be computed, every later label is off by one. For ISO, if the closest entry is "Auto" and it is the last entry, the lookup reads past the end of the list.

The lookup should always return the label of the value it matched. It should never index outside its list.

FindNearestName walks LogScaledValues, keeps the index with the smallest absolute difference, and then reads the label from EnumNames at that same index. Its own comment says both lists must hold the same entries in the same order. Nothing in LoadDescription guarantees that, though.

The two lists are built in different ways. LogScaledValues gets an entry inside the try block only after EnumValues.Add has succeeded and PropertyContext.ValueOf has returned. EnumNames is rebuilt after the loop from every EnumValues key whose raw value has an enum name. The comment in that block already admits the weak point: an Add that succeeds before ValueOf fails stays in EnumValues with no scaled value. That label then lands in EnumNames but not in LogScaledValues, and every later index is off by one.

EnumNames also depends on the dictionary's enumeration order. LogScaledValues follows the description order. These usually agree after a Clear and a run of Adds, but Dictionary does not promise it.

Here is a concrete case. Take an Av description whose labels are "2.8", a second label whose ValueOf throws, and "4". EnumNames becomes three entries, while LogScaledValues holds only log2 of 2.8 (about 1.49) and 2. An exposure of 4 gives a log of 2, so the best index is 1. Today that returns the middle label, not "4". The Tv branch clamps the index to EnumNames, but Av and ISO only test index >= 0. That test is always true, so it never stops them reading the wrong slot.

The ISO branch has a second, separate fault. When the nearest label is "Auto" it takes EnumNames[index + 1] without checking the bound. Suppose the named values are "100", "200", "Auto", and Auto's scaled value is the closest to the requested exposure. Then index is 2 and index + 1 is 3, and the ArrayList indexer throws ArgumentOutOfRangeException. The documented intent is that ISO never answers "Auto", not that it crashes.

One option is to make EnumNames itself line up with the scaled lists. But EnumNames serves StepValue, which should still step through every named value, including one whose ValueOf fails. Another option is to stop adding to EnumValues when ValueOf fails. That would change what FormatValue shows for such a value, which is more than this fix should touch. So I keep a private list of labels, logScaledNames, beside LogScaledValues. Each label is added immediately after its LogScaledValues entry, inside the same try block, so the two lists can only differ if a plain ArrayList.Add fails. FindNearestName reads labels from that list and nothing else. EnumValues, EnumNames, ScaledValues and StepValue behave exactly as before.

The supporting changes are small. The new list is created in the constructor next to LogScaledValues and cleared in LoadDescription next to it, under the same lock on EnumValues. The label stored is the same label string used as the EnumValues key, so the text returned is the same text EnumNames would have held for that entry when the lists agreed. The comment at the top of FindNearestName is rewritten, since it no longer depends on EnumNames.

In FindNearestName, the Tv branch keeps its clamping and its "Bulb" fallback, now against logScaledNames. The fallback is effectively unreachable once the lists are paired, but it costs nothing. The Av and ISO branches now check index against logScaledNames.Count instead of the meaningless index >= 0. The index always comes from a list of the same length, so this guard matters only if the lists change during the search.

For the ISO "Auto" case, the entry after Auto is still preferred, which keeps today's behaviour whenever it worked. When Auto is last, the entry before it is taken. When Auto is the only entry, the result is the empty string, which the method already returns when nothing is found.

With the changes, the Av example returns "4" for an exposure of 4. The ISO example returns "200" instead of throwing. Descriptions where every ValueOf succeeds return the same labels as today, because both lists then hold the named values in description order.

A test should load a description where one label's ValueOf throws, ahead of the value being searched, and check that FindNearestName for Av and Tv returns the label of the closest scaled value. A second test should give ISO a list ending in "Auto" closest to the request and expect the previous label, plus a one-entry "Auto" list expecting "". A third should confirm that StepValue still walks all of EnumNames, including the label with no scaled value.

@@ -236,6 +236,12 @@
 		public ArrayList LogScaledValues;
 
 		/// <summary>
+		/// Display strings matching LogScaledValues entry for entry, so a nearest-match index
+		/// always names the value it was found for.
+		/// </summary>
+		private ArrayList logScaledNames;
+
+		/// <summary>
 		/// Returns a string matching the integer property value.
 		/// </summary>
 		public override string FormatValue()
@@ -295,6 +301,7 @@
             EnumNames = new ArrayList();
 			ScaledValues = new ArrayList();               //Contains the value double
 			LogScaledValues = new ArrayList();         //Contains values on a log2 scale for Av and Tv
+			logScaledNames = new ArrayList();          //Labels matching LogScaledValues
 
             // Must come after the empty dictionaries are created, or the map loaded here would be
             // replaced by an empty one.
@@ -454,6 +461,7 @@
 					EnumValues.Clear();
 					ScaledValues.Clear();
 					LogScaledValues.Clear();
+					logScaledNames.Clear();
 
                     // be sure that there are values in the PropDesc array when the alternate ID returns none
                     if (isMultiConstraint && IDAlternate != 0 && desc.NumElements == 0)
@@ -503,6 +511,9 @@
                                         LogScaledValues.Add(Math.Log(scaled, 2));
                                     else
                                         LogScaledValues.Add(scaled);
+                                    // Kept beside LogScaledValues so FindNearestName reads the
+                                    // label of the entry it matched.
+                                    logScaledNames.Add(label);
                                 }
                                 catch
                                 {
@@ -675,9 +686,9 @@
         /// </summary>
         public override string FindNearestName( double exposure )
         {
-            // The index found in LogScaledValues is read from EnumNames, so both lists must hold
-            // the same entries in the same order. Ties keep the earlier entry, since only a
-            // strictly smaller error moves the index.
+            // The index found in LogScaledValues is read from logScaledNames, which is filled
+            // entry for entry with it, so the label always belongs to the value matched. Ties keep
+            // the earlier entry, since only a strictly smaller error moves the index.
             string s = "";
             if (LogScaledValues.Count > 0)
             {
@@ -701,12 +712,12 @@
                         }
                     }
                     // With no named values, Tv returns "Bulb".
-                    if (index >= EnumNames.Count)
-                        index = EnumNames.Count - 1;
+                    if (index >= logScaledNames.Count)
+                        index = logScaledNames.Count - 1;
                     if (index < 0)
                         index = 0;
-                    if (EnumNames.Count > 0)
-                        s = (string)EnumNames[index];
+                    if (logScaledNames.Count > 0)
+                        s = (string)logScaledNames[index];
                     else
                         s = "Bulb";
                 }
@@ -723,8 +734,8 @@
                             index = i;
                         }
                     }
-                    if (index >= 0)
-                        s = (string)EnumNames[index];
+                    if (index < logScaledNames.Count)
+                        s = (string)logScaledNames[index];
                 }
                 else if (ID == EDSDK.PropID_ISOSpeed)
                 {
@@ -738,12 +749,20 @@
                             index = i;
                         }
                     }
-                    if (index >= 0)
+                    if (index < logScaledNames.Count)
                     {
-                        s = (string)EnumNames[index];
-                        // ISO never returns "Auto"; the entry after it is taken instead.
+                        s = (string)logScaledNames[index];
+                        // ISO never returns "Auto"; the entry after it is taken instead, or the
+                        // entry before it when Auto is last. With no other entry the result is "".
                         if (String.Compare(s, "Auto", true) == 0)
-                            s = (string)EnumNames[index + 1];
+                        {
+                            if (index + 1 < logScaledNames.Count)
+                                s = (string)logScaledNames[index + 1];
+                            else if (index > 0)
+                                s = (string)logScaledNames[index - 1];
+                            else
+                                s = "";
+                        }
                     }
                 }
                 return (s);
